The Excel number import only works when the table starts exactly at cell A1. It looks for header names in row 1 only, and it counts columns from column A. A sheet with blank rows above the table, or a blank first column, is read wrongly. Headers are not recognised, header text is imported as a number, and the text and number columns are guessed one column off. People often lay sheets out this way. The import should find the table wherever its first filled row and column are, and read it as if it started at A1. Sheets that already start at A1 must give the same result as today.

Today `Read` hard-codes the table's origin. `FindHeaderColumn` reads row 1 and starts scanning at column 1. The data loop starts at row 2 when a header was found and at row 1 otherwise. The headerless guesses assign text to column 1, and they assign numbers to column 2 whenever `sheet.Dimension.End.Column>=2`. None of this looks at where the content actually begins. A sheet whose content starts further down loses its header detection entirely, and a headerless one whose content starts further right gets its columns shifted.

Here is a concrete case. The table sits in B3:C4, with B3 "编号", C3 "文字", B4 "12" and C4 "苹果". Row 1 is blank, so no header is found and `hasHeader` is false. End.Column is 3, so `textColumn` becomes 1 and `numberColumn` becomes 2. Scanning from row 1, the blank rows are skipped. Row 3 yields an entry with number "编号" and no text, because column A is empty and the single-line cell does not split. Row 4 yields ("12", null), and "苹果" is lost. With the new lines, the first filled row is 3 and the first filled column is 2. Both headers are found in that row, and reading starts at row 4, giving ("12", "苹果").

Now a headerless table in B2:C2, with "苹果" then "12". Today `textColumn` is 1 and `numberColumn` is 2, so the entry becomes ("苹果", null). Afterwards, `firstColumn` is 2 and the column count is 3-2+1=2. Text goes to column 2 and the number to column 3, giving ("12", "苹果").

I could use `sheet.Dimension.Start.Row` and `Start.Column` directly. But the used range can begin at a cell that only carries formatting, which is probably common with styled templates. That would move the origin back onto an empty row and recreate the same problem. So I add two small helpers. `FirstFilledRow` returns the first row within the dimension that holds any non-blank text, and `FirstFilledColumn` does the same for columns. Each scans from the dimension's start and returns 0 when nothing is filled. In that case `Read` returns an empty array early. That matches today's outcome for a sheet full of blank cells, where every row was skipped and the list came back empty.

`FindHeaderColumn` gains the header row and the first column as parameters, in place of the literal 1s. It is private, so nothing outside the class is affected. Its matching rule does not change, and the leftmost match still wins.

The guessing rules keep their shape, but they are relative to the table. The column count becomes `End.Column-firstColumn+1`. The guessed text column is `firstColumn`. The number column is `firstColumn+1` when the text sits in the first column of a table with at least two columns, and `firstColumn` otherwise. The loop starts at `firstRow+1` when a header was recognised and at `firstRow` otherwise. The end of the loop, the trimming, the combined-cell splitting and the skipping of rows without a number do not change.

For a sheet whose first filled cell is in row 1 and column 1, `firstRow` and `firstColumn` are both 1. Every expression then reduces to the current one, so existing files, including anything the tests pin down, read the same. The UI caller keeps calling `Read(dialog.FileName)` with the same signature and return type.

There are some edge cases. A title line above the header row still becomes the first filled row. If it contains a header word such as "编号", it is treated as the header row, just as row 1 is today. Handling that would be a separate feature. The end column is still taken from the dimension, so trailing styled columns still count towards the guess, as they do now. A data row with text only in a column left of the table cannot occur, because the first filled column is by definition the leftmost filled cell.

I also update the comments the change makes false. The file summary mentions row 1, and the inline comments mention row 1, row 2, column 1 and column 2; they should now speak of the table's first row and first column. Tests should cover three cases: a headed table offset to B3, a headerless two-column table starting at B2, and a sheet that is all blank but formatted. They should also keep one A1 case to confirm that the results do not change.

@@ -1,7 +1,8 @@
 /*
  * Reads the first worksheet of an Excel file into NumberEntry values, each with a required number
- * and optional text. Header names in row 1 locate the number and text columns, and without headers
- * the layout is guessed from the column count. Cells are trimmed, a multi-line cell can be split
+ * and optional text. The table may start anywhere on the sheet: blank leading rows and columns are
+ * skipped. Header names in the table's first row locate the number and text columns, and without
+ * headers the layout is guessed from the column count. Cells are trimmed, a multi-line cell can be split
  * into text and number, and rows with no number are dropped.
  */
 using System.IO;
@@ -18,19 +19,24 @@
         using var package=new ExcelPackage(new FileInfo(path));
         var sheet=package.Workbook.Worksheets.FirstOrDefault() ?? throw new InvalidOperationException("Excel 中没有工作表。");
         if(sheet.Dimension==null) return Array.Empty<NumberEntry>();
-        int numberColumn=FindHeaderColumn(sheet,NumberHeaders);
-        int textColumn=FindHeaderColumn(sheet,TextHeaders);
-        // Any recognised header marks row 1 as a header row, so data starts at row 2.
+        // The table's first row and column are the first ones that hold any text.
+        int firstRow=FirstFilledRow(sheet);
+        int firstColumn=FirstFilledColumn(sheet);
+        if(firstRow==0 || firstColumn==0) return Array.Empty<NumberEntry>();
+        int columnCount=sheet.Dimension.End.Column-firstColumn+1;
+        int numberColumn=FindHeaderColumn(sheet,firstRow,firstColumn,NumberHeaders);
+        int textColumn=FindHeaderColumn(sheet,firstRow,firstColumn,TextHeaders);
+        // Any recognised header marks the table's first row as a header row, so data starts on the row below.
         bool hasHeader=numberColumn>0 || textColumn>0;
 
-        // With no headers and two or more columns, column 1 is taken as text.
-        if(textColumn==0 && !hasHeader && sheet.Dimension.End.Column>=2) textColumn=1;
-        // Without a number header, a text column 1, found or guessed, pushes numbers to column 2;
-        // otherwise, and on a one-column sheet, numbers are in column 1.
-        if(numberColumn==0) numberColumn=textColumn==1 && sheet.Dimension.End.Column>=2 ? 2 : 1;
+        // With no headers and two or more columns, the table's first column is taken as text.
+        if(textColumn==0 && !hasHeader && columnCount>=2) textColumn=firstColumn;
+        // Without a number header, text in the table's first column, found or guessed, pushes numbers to the
+        // next column; otherwise, and on a one-column table, numbers are in the table's first column.
+        if(numberColumn==0) numberColumn=textColumn==firstColumn && columnCount>=2 ? firstColumn+1 : firstColumn;
 
         var entries=new List<NumberEntry>();
-        for(int row=hasHeader?2:1;row<=sheet.Dimension.End.Row;row++)
+        for(int row=hasHeader?firstRow+1:firstRow;row<=sheet.Dimension.End.Row;row++)
         {
             var numberText=sheet.Cells[row,numberColumn].Text.Trim();
             var textValue=textColumn>0 ? sheet.Cells[row,textColumn].Text.Trim() : "";
@@ -47,16 +53,32 @@
         return entries;
     }
 
-    private static int FindHeaderColumn(ExcelWorksheet sheet,IReadOnlyCollection<string> headers)
+    private static int FindHeaderColumn(ExcelWorksheet sheet,int headerRow,int firstColumn,IReadOnlyCollection<string> headers)
     {
-        for(int column=1;column<=sheet.Dimension.End.Column;column++)
+        for(int column=firstColumn;column<=sheet.Dimension.End.Column;column++)
         {
-            string value=sheet.Cells[1,column].Text.Trim();
+            string value=sheet.Cells[headerRow,column].Text.Trim();
             // Every listed header has at least two characters, so a cell that merely contains one
             // of them matches; the leftmost matching column wins.
             if(headers.Any(header=>value.Equals(header,StringComparison.OrdinalIgnoreCase) || (header.Length>=2 && value.Contains(header,StringComparison.OrdinalIgnoreCase))))
                 return column;
         }
+        return 0;
+    }
+    // The used range can begin at a styled but empty row or column, so only cells with text count.
+    // Both helpers return 0 when the sheet holds no text at all.
+    private static int FirstFilledRow(ExcelWorksheet sheet)
+    {
+        for(int row=sheet.Dimension.Start.Row;row<=sheet.Dimension.End.Row;row++)
+            for(int column=sheet.Dimension.Start.Column;column<=sheet.Dimension.End.Column;column++)
+                if(!string.IsNullOrWhiteSpace(sheet.Cells[row,column].Text)) return row;
+        return 0;
+    }
+    private static int FirstFilledColumn(ExcelWorksheet sheet)
+    {
+        for(int column=sheet.Dimension.Start.Column;column<=sheet.Dimension.End.Column;column++)
+            for(int row=sheet.Dimension.Start.Row;row<=sheet.Dimension.End.Row;row++)
+                if(!string.IsNullOrWhiteSpace(sheet.Cells[row,column].Text)) return column;
         return 0;
     }
     private static (string text,string number)? ParseCombinedCell(string value)
